In the mall form, every successful change or on/off sale action leaves the operator with nothing picked, even though the goods are listed again straight away. Anyone adjusting a price and then putting the same goods on sale has to find and click the row a second time. After such an action, the goods just worked on should be picked again once the new list arrives, with the row highlighted and the edit controls showing the fresh values. If the goods are no longer in the list, nothing should be picked, as today.

Changed runs after an operation succeeds. It sends the operation record, replaces m_Item with an empty MallItemInfos and clicks btnSearch, so the list is requested again. The comment on m_Item says the edit and sale handlers look only at its goods ID to decide whether something is picked, so from that moment the form counts as having no pick. OnGetGoodsInMallOK then stores the new list, fills a table and binds it to DGVGoods, and nothing there restores the pick. The only way back is another row click.

Clearing the pick is sound in itself, and I want to keep it: after the reload an old row position may no longer hold the same goods, and the old object holds old values. What is stable is the goods ID. So I remember that ID in a field just before m_Item is reset, and look for it when the new list comes in. Simply leaving m_Item alone in Changed would be shorter, but it would keep a stale object alive, leave the grid highlight wherever the new binding puts it, and keep goods picked that have dropped out of the list.

Take goods ID 12 picked, with the refreshed list holding IDs 7, 12 and 15. Under the present lines m_Item has ID 0 once Changed is done, and still has ID 0 after the table is bound. Under the new lines Changed stores 12, the loop finds it when the second row has been added, so repickRow is 1, and m_Item becomes the fresh entry with ID 12. If the refreshed list holds only 7 and 15, repickRow stays at -1 and m_Item keeps ID 0, which is the present outcome. That second case is probably common when goods are taken off sale while the on-sale filter is set.

The row click handler already does what a pick needs, so I move its body into PickRow and let both the click and the refresh use it. That way the edit controls are filled by the same assignments in both cases. Setting CurrentCell highlights the row and scrolls it into view, but it does not raise CellClick, hence the direct call to PickRow. I take the row position from the table's own row count right after each add, so it follows the same order that the list and the grid already share.

The remembered ID must not outlive the refresh it was meant for. It is cleared as soon as a list has been bound, whether or not the goods were found, and also when the list request fails; otherwise a later search by hand could pick goods nobody asked for. PickRow clears it too, so if the operator clicks another row while the list is on its way, that newer choice wins.

Two success replies can arrive before the first list does, for instance after a double click on a button. By the second reply m_Item is already empty, so copying its ID blindly would overwrite the remembered one with 0. Changed therefore stores the ID only when it is not 0. The search loop also ignores a remembered 0, so an ordinary search picks nothing new.

One visible effect is that the edit controls are refilled when the list arrives, so anything typed between the reply and the list is replaced by the listed values. A row click already overwrites those controls in the same way, so I accept that. Setting CurrentCell also needs the first grid column to be visible; it is probably the goods ID column generated from the table, but the designer settings still have to be checked.

A test should pin down the pick after a refresh with the goods at a different row, the empty pick when they are missing, and a click made before the list arrives. It should also cover a failed list followed by a manual search, which must not bring the old goods back, and two success replies in a row, after which the goods must still be picked.

@@ -31,10 +31,14 @@
         /// <summary>The goods of the last list, and the one picked in the grid (ID 0: none).</summary>
         private MallItemInfoList m_Goods = new MallItemInfoList();
         /// <summary>
-        /// Replaced on each grid row click and reset to a new instance in Changed. The edit and
-        /// sale handlers check only its goods ID to decide whether something is picked.
+        /// Replaced each time a grid row is picked and reset to a new instance in Changed. The edit
+        /// and sale handlers check only its goods ID to decide whether something is picked.
         /// </summary>
         private MallItemInfos m_Item = new MallItemInfos();
+        /// <summary>
+        /// The ID of the goods to pick again when the next list arrives (0: none). Set in Changed.
+        /// </summary>
+        private int m_iRepickID = 0;
 
         public Market()
         {
@@ -58,9 +62,17 @@
             {
                 return;
             }
+            PickRow(e.RowIndex);
+        }
+
+        /// <summary>Picks the goods of a grid row and copies them into the edit controls.</summary>
+        private void PickRow(int row)
+        {
             // Grid row N maps to list entry N because OnGetGoodsInMallOK adds the rows in the
             // list's order.
-            m_Item = (MallItemInfos)m_Goods[e.RowIndex];
+            m_Item = (MallItemInfos)m_Goods[row];
+            // A pick made while a refreshed list is on its way wins over the remembered goods.
+            m_iRepickID = 0;
             // Each spinner's Minimum is the default 0 and its Maximum is int.MaxValue. Assigning a
             // value outside that range makes NumericUpDown throw ArgumentOutOfRangeException.
             nudPrice.Value = m_Item.m_iPrice;
@@ -144,8 +156,14 @@
             operate.OperaterParam = param;
             operate.OperaterTime = "0001-01-01 00:00:00";
             SocketLink.Instance.SendMsg(0, SearchRequest.SendRequest.OnAddGMOperate(operate));
-            // Clearing the pick makes the edit and sale buttons demand a fresh row choice, because
-            // after the reload the old grid row may no longer match the same item.
+            // The goods are picked again by ID when the new list arrives. A second success reply
+            // before that finds the pick already empty and must not wipe the remembered ID.
+            if (m_Item.m_iGoodsID != 0)
+            {
+                m_iRepickID = m_Item.m_iGoodsID;
+            }
+            // The pick is cleared until then, because after the reload the old grid row may no
+            // longer match the same item.
             m_Item = new MallItemInfos();
             // Reruns the query with whatever is currently in the filter box and check box.
             btnSearch.PerformClick();
@@ -153,9 +171,10 @@
 
         public void OnGetGoodsInMallOK(MallItemInfoList the_GoodsList, int the_Type, short sessionID)
         {
-            // The stored list must stay in step with the grid, because DGVGoods_CellClick indexes
-            // it by grid row.
+            // The stored list must stay in step with the grid, because PickRow indexes it by grid
+            // row.
             m_Goods = the_GoodsList;
+            int repickRow = -1;
             DataTable table = new DataTable("MallTable");
             foreach (string column in new string[] { "goods ID", "goods", "price", "discount price", "class", "on sale",
                 "available time", "available number", "limit per player a day", "limit a day", "hot sell" })
@@ -170,14 +189,27 @@
                 table.Rows.Add(item.m_iGoodsID, item.m_strGoodsName, item.m_iPrice, item.m_iDiscountPrice, item.m_strMallClass,
                     item.m_IsAvailable == 1 ? "yes" : "no", item.m_strAvailableTime, item.m_iAvailableNum,
                     item.m_iUserBuyLimitNumPerDay, item.m_iAllBuyLimitNumPerDay, item.m_IsHotSell == 1 ? "yes" : "no");
+                if (repickRow < 0 && m_iRepickID != 0 && item.m_iGoodsID == m_iRepickID)
+                {
+                    repickRow = table.Rows.Count - 1;
+                }
             }
             // Binding a new table replaces the previous grid contents. An empty list leaves a grid
             // with headers and no rows.
             DGVGoods.DataSource = table;
+            // Goods that are no longer listed are forgotten, so a later search does not pick them.
+            m_iRepickID = 0;
+            if (repickRow >= 0)
+            {
+                PickRow(repickRow);
+                // This highlights the row and scrolls to it, but does not raise CellClick.
+                DGVGoods.CurrentCell = DGVGoods.Rows[repickRow].Cells[0];
+            }
         }
 
         public void OnGetGoodsInMallFail(string Reason, int the_Type, short sessionID)
         {
+            m_iRepickID = 0;
             MessageBox.Show(Reason);
         }
 
